The count arguments each build their Lua text by hand. Three of them paste together the same parenthesised call shape, "(name(a, b))", with their own concatenation. Two of them separately remember to format doubles with the invariant culture. Any new count argument has to copy one of these by eye, and it is easy to drop the outer parentheses or fall back to locale-dependent formatting without noticing. I want the call shape and the number formatting written once and shared by these arguments. The generated Lua must stay exactly as it is today for every input.

Today EnemiesCountArg, EnemiesCountPvpArg and NameplateCountArg each return a string of the form "(" + function name + "(" + modes joined by ", " + "))". The only differences are the function name and how many integer modes follow it. DamagedAllyCountArg and NameplateCountInRangeArg each call Convert.ToString with CultureInfo.InvariantCulture on a double, in the middle of a longer concatenation. The header comment promises that doubles get a decimal point whatever the machine locale, and that integer modes pass through as literals. Each class keeps that promise separately, so nothing stops the next argument from breaking it.

I plan to add one small internal static helper class at the end of the namespace with two methods. The first takes a function name and a params array of int modes and produces the wrapped call. The second turns a double into its invariant-culture text. The three mode-based arguments then become one-line calls with their function name and modes. The two double-based arguments keep their own surrounding text, the function name, quoting and bool literal, and only hand the number to the shared formatter.

I considered a fuller builder that also quotes strings and renders bools, so NameplateCountInRangeArg could become a single call too. That argument does not use the outer-parentheses shape, and CheckDamagedAllyCount has no outer parentheses either. Folding them into one builder would need a switch for the wrapping, which is more machinery than the duplication justifies. EnemiesWithDotsArg already delegates to ArgumentCode helpers and has its own "0" and Mode 1 cases, so I leave it alone. Its Mode 1 result, "(b_getenemieswithdotscount(\"A\") + b_getenemieswithdotscount(\"B\"))" for "A\nB", must not move.

I have to be careful that the output stays byte-identical. Concatenating an int into a string calls int.ToString(), which uses the current culture. I will not switch the modes to invariant formatting, because that would be a behaviour change, however unlikely it is to matter. In the helper I map each mode through m.ToString() and join the resulting strings. That produces the same text as today and avoids any doubt about which string.Join overload an int array picks. System.Linq is already imported, so Select is available without a new using.

For the doubles, the helper body is exactly the Convert.ToString(value, CultureInfo.InvariantCulture) call that both classes already use, so the results are unchanged. With the default Health of 50.0 the argument still yields "CheckDamagedAllyCount(50)". A Health of 37.5 still yields "CheckDamagedAllyCount(37.5)" under a decimal-comma locale, so the comment above that return stays accurate. For NameplateCountInRangeArg with the defaults, the Kinds lookup with its clamp to 0..1 and the bool literal are untouched. The range goes through the helper, and the result is still MyNameplatesInRange("harm", 8, false), matching its comment.

Two concrete cases for the mode calls. EnemiesCountArg with Mode1 = 2 and Mode2 = 0 currently gives "(b_getenemiescount(2, 0))". Through the helper, the modes array is {2, 0}, which joins to "2, 0", and wrapping gives the same "(b_getenemiescount(2, 0))". EnemiesCountPvpArg with Mode1 = 1 gives "(b_getenemiescountpvp(1))" both before and after, because a single-element join has no separator. Negative modes also pass through unchanged, since they are not range-checked, and the comment saying so in EnemiesCountArg remains true.

The helper is internal and placed in the same namespace, so it does not widen the public surface. No public member, ArgumentKind attribute value or property name changes, so serialized rotations and UI bindings that probably depend on those names are unaffected. A short comment on the helper records what the header comment already promises: integer modes stay plain literals and doubles are invariant. A future argument then finds the rule next to the code that enforces it.

Tests should pin the exact strings for each argument rather than the helper itself. That means EnemiesCountArg with two modes and EnemiesCountPvpArg with one, NameplateCountArg with both flags, and DamagedAllyCountArg with 37.5 run under a culture that uses a decimal comma, such as de-DE. NameplateCountInRangeArg needs its defaults and an out-of-range KindIndex. The existing EnemiesWithDotsArg Mode 1 test should keep passing untouched.

@@ -20,7 +20,7 @@
         public override string GetCode(GenContext ctx)
         {
             // Mode values are not range-checked here; they are written into the call as given.
-            return "(b_getenemiescount(" + Mode1 + ", " + Mode2 + "))";
+            return CountCode.ModeCall("b_getenemiescount", Mode1, Mode2);
         }
     }
 
@@ -31,7 +31,7 @@
 
         public override string GetCode(GenContext ctx)
         {
-            return "(b_getenemiescountpvp(" + Mode1 + "))";
+            return CountCode.ModeCall("b_getenemiescountpvp", Mode1);
         }
     }
 
@@ -70,7 +70,7 @@
         {
             // A Health of 37.5 is written as "37.5" even under a locale that uses a decimal comma,
             // giving CheckDamagedAllyCount(37.5).
-            return "CheckDamagedAllyCount(" + Convert.ToString(Health, CultureInfo.InvariantCulture) + ")";
+            return "CheckDamagedAllyCount(" + CountCode.Number(Health) + ")";
         }
     }
 
@@ -82,7 +82,7 @@
 
         public override string GetCode(GenContext ctx)
         {
-            return "(b_nameplateCount(" + EnemyMode + ", " + CombatMode + "))";
+            return CountCode.ModeCall("b_nameplateCount", EnemyMode, CombatMode);
         }
     }
 
@@ -99,7 +99,23 @@
         {
             // KindIndex is clamped to 0..1, and the bool becomes a Lua literal; the defaults give
             // MyNameplatesInRange("harm", 8, false).
-            return "MyNameplatesInRange(\"" + Kinds[Math.Max(0, Math.Min(1, KindIndex))] + "\", " + Convert.ToString(Range, CultureInfo.InvariantCulture) + ", " + (OnlyPlayers ? "true" : "false") + ")";
+            return "MyNameplatesInRange(\"" + Kinds[Math.Max(0, Math.Min(1, KindIndex))] + "\", " + CountCode.Number(Range) + ", " + (OnlyPlayers ? "true" : "false") + ")";
+        }
+    }
+
+    // Shared pieces for the count arguments above. ModeCall writes the integer modes as plain
+    // literals, separated by ", ", and wraps the whole call in one extra pair of parentheses.
+    // Number writes a double with the invariant culture, so the Lua always gets a decimal point.
+    internal static class CountCode
+    {
+        public static string ModeCall(string function, params int[] modes)
+        {
+            return "(" + function + "(" + string.Join(", ", modes.Select(m => m.ToString())) + "))";
+        }
+
+        public static string Number(double value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
